The gamepad test scene is meant to show which inputs a controller produces, but when several actions go down in the same frame it logs only the first one in a fixed order. Pressing A and B together, or a stick direction together with a bumper, hides the second input entirely. That makes it hard to check chords or verify that two bindings fire at once. I want an inspector switch that makes the scene log every action pressed in a frame. With the switch off, the current one-log-per-frame behaviour and the existing messages must stay exactly as they are.

Update runs through one long else-if chain over PlayerBindings.Instance.bindings. It covers the four face buttons, the four directions of move and of rightMove, both bumpers and both triggers. Each branch checks WasPressed and logs a fixed label such as "button A" or "rightMove left". Because the branches are chained with else, the first pressed action in that order wins and everything after it is skipped for that frame. The comment above the chain already admits this: A and B pressed together log only A.

For a tool whose whole job is to show what the pad reports, that is a real gap. Chords are exactly the cases where bindings tend to clash. With the chain as it is, I cannot tell whether B failed to register or was simply shadowed by A. The fix is a choice of how much to log, and the current behaviour stays the default.

I will add a public bool, logAllPressed, to the MonoBehaviour so it appears in the inspector and defaults to false. Unity serializes public fields on its own, so it needs no attribute. A field fits the way this scene is used. It is dropped into a scene and run, and the scene is reached by name through the host's scene table as "TestGamePad". It has no constructor or call site where an option could be passed.

The obvious alternative is to keep the chain and add a second, parallel chain of plain ifs behind the flag. That would double about seventy lines of near-identical code, and each new action would then have to be added in two places. Instead I will fold every branch into one call to a small private helper. The helper takes whether the action was pressed, the label, and whether something has already been logged this frame. It logs the label when the action is pressed and either logAllPressed is on or nothing has been logged yet. It returns true once anything has been logged and otherwise passes the earlier value through. Update then keeps a local bool that starts false and threads it through sixteen calls in the same order as today.

I pass the pressed state as a bool rather than the action object. The face buttons and the stick directions may not share a common type here. A bool avoids guessing what type move.Up has, while the call sites still read WasPressed the same way as before.

There is one behavioural subtlety. The old chain short-circuits, so once A fires, the WasPressed of B and the rest is never read that frame. The new code reads all sixteen every frame. In InControl, WasPressed is a state query that compares this frame with the last, not a consuming read, so reading it more often should not change later results. That is probably safe, but it is the one assumption I am relying on. Ordering is kept: the labels are visited in the original sequence, so with the flag on the log lines appear in that same order.

The comment about the first access to PlayerBindings.Instance loading its bindings stays true. The first call still reads PlayerBindings.Instance.bindings.A before anything else. The rest of that comment becomes wrong once the flag exists, so I will reword it to say that only the first pressed action is logged unless logAllPressed is set. The class summary, "Logs which gamepad action was pressed each frame.", also needs to mention that it can log all pressed actions.

Here are two worked examples. Suppose A and B are both pressed in one frame. Today this logs "button A" once. With the flag off, the first call logs "button A" and returns true, and the B call sees loggedBefore true and does nothing, so the output is again only "button A". With the flag on, the B call logs as well, giving "button A" then "button B".

Now take move.Left plus rightBumper. Today only "left" is logged, because move.Left comes before rightBumper in the order. With the flag on, the output is "left" then "bumperRight". A frame with nothing pressed logs nothing in every mode, because the helper never logs when pressed is false.

Edge cases are few. If only one action is pressed, both modes behave like the old chain, since nothing was logged before it. The flag can change at runtime in the inspector and takes effect on the next Update, because the helper reads the field on every call rather than caching it. I will leave OnEnable, SaveBindings, LoadBindings and the separate "Bindings" key untouched. They concern a different binding set from the one Update reads, and the class comment on OnEnable already says so.

A test should pin down three things. With logAllPressed false and several actions pressed, exactly one label is logged, and it is the earliest in the fixed order. With the flag true, every pressed action is logged once, in that order. A frame with no presses produces no output in either mode. The helper can also be tested on its own by calling it with fixed bools: pressed false returns loggedBefore unchanged, and pressed true with loggedBefore false returns true.

@@ -3,12 +3,18 @@
 using InControl;
 
 /// <summary>
-/// Logs which gamepad action was pressed each frame.
+/// Logs which gamepad actions were pressed each frame: only the first in a fixed
+/// order by default, or every pressed action when logAllPressed is set.
 /// </summary>
 public class TestGamePadMain : MonoBehaviour {
 
     Bindings playerActions;
     private string saveData;
+
+    /// <summary>
+    /// When set, every action pressed in a frame is logged instead of only the first one.
+    /// </summary>
+    public bool logAllPressed;
 
     /// <summary>
     /// Builds and loads a separate set under the "Bindings" key; Update reads
@@ -36,6 +42,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs label if pressed. With logAllPressed off, nothing more is logged once an
+    /// earlier action in this frame has been logged. Returns whether anything has been
+    /// logged so far this frame.
+    /// </summary>
+    bool LogPress(bool pressed, string label, bool loggedBefore)
+    {
+        if (pressed && (logAllPressed || !loggedBefore))
+        {
+            Debug.Log(label);
+            return true;
+        }
+        return loggedBefore;
+    }
+
 	// Use this for initialization
 	public void Start () 
     {
@@ -45,76 +66,28 @@
 	// Update is called once per frame
 	public void Update () 
     {
-        // The first access to PlayerBindings.Instance loads its bindings. In this else-if chain
-        // only the first pressed action in this order is logged, so A and B pressed together log
-        // only A.
-        if (PlayerBindings.Instance.bindings.A.WasPressed)
-        {
-            Debug.Log("button A");
-        }
-        else
-        if (PlayerBindings.Instance.bindings.B.WasPressed)
-        {
-            Debug.Log("button B");
-        }
-        else if (PlayerBindings.Instance.bindings.X.WasPressed)
-        {
-            Debug.Log("button X");
-        }
-        else if (PlayerBindings.Instance.bindings.Y.WasPressed)
-        {
-            Debug.Log("button Y");
-        }
-        else
-        if (PlayerBindings.Instance.bindings.move.Up.WasPressed)
-        {
-            Debug.Log("Up");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Down.WasPressed)
-        {
-            Debug.Log("Down");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Left.WasPressed)
-        {
-            Debug.Log("left");
-        }
-        else if (PlayerBindings.Instance.bindings.move.Right.WasPressed)
-        {
-            Debug.Log("right");
-        }
-        else
-        if (PlayerBindings.Instance.bindings.rightMove.Up.WasPressed)
-        {
-            Debug.Log("rightMove Up");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Down.WasPressed)
-        {
-            Debug.Log("rightMove Down");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Left.WasPressed)
-        {
-            Debug.Log("rightMove left");
-        }
-        else if (PlayerBindings.Instance.bindings.rightMove.Right.WasPressed)
-        {
-            Debug.Log("rightMove right");
-        }
-        else
-        if (PlayerBindings.Instance.bindings.leftBumper.WasPressed)
-        {
-            Debug.Log("bumperLeft");
-        }
-        else if (PlayerBindings.Instance.bindings.rightBumper.WasPressed)
-        {
-            Debug.Log("bumperRight");
-        }
-        else if (PlayerBindings.Instance.bindings.leftTrigger.WasPressed)
-        {
-            Debug.Log("leftTrigger");
-        }
-        else if (PlayerBindings.Instance.bindings.rightTrigger.WasPressed)
-        {
-            Debug.Log("rightTrigger");
-        }
+        // The first access to PlayerBindings.Instance loads its bindings. Actions are checked in
+        // this fixed order; unless logAllPressed is set, only the first pressed one is logged, so
+        // A and B pressed together log only A.
+        bool logged = false;
+        logged = LogPress(PlayerBindings.Instance.bindings.A.WasPressed, "button A", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.B.WasPressed, "button B", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.X.WasPressed, "button X", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.Y.WasPressed, "button Y", logged);
+
+        logged = LogPress(PlayerBindings.Instance.bindings.move.Up.WasPressed, "Up", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.move.Down.WasPressed, "Down", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.move.Left.WasPressed, "left", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.move.Right.WasPressed, "right", logged);
+
+        logged = LogPress(PlayerBindings.Instance.bindings.rightMove.Up.WasPressed, "rightMove Up", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.rightMove.Down.WasPressed, "rightMove Down", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.rightMove.Left.WasPressed, "rightMove left", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.rightMove.Right.WasPressed, "rightMove right", logged);
+
+        logged = LogPress(PlayerBindings.Instance.bindings.leftBumper.WasPressed, "bumperLeft", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.rightBumper.WasPressed, "bumperRight", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.leftTrigger.WasPressed, "leftTrigger", logged);
+        logged = LogPress(PlayerBindings.Instance.bindings.rightTrigger.WasPressed, "rightTrigger", logged);
     }
 }
